The profile screen acts on a load even after the user has moved on. If they leave while the profile is still loading and nothing comes back, they are logged out from wherever they are now. Coming back mid-load lets the older load hide the notice of the newer one and cause a logout itself. Only a load belonging to the current stay on the screen should decide about logging out. The loading notice should carry the current loading text and vanish on leaving or when its load ends, even in failure. Recreating the view should not pile up bindings.

The heart of this screen is a decision: after loading, a null MyProfile means the user is logged out. OnResume awaits InitializeViewModel and then checks MyProfile at once, calling HomeActivity.LogoutUser when it is null. Nothing between the await and the check asks whether the screen is still the one in front of the user. The await can last as long as the load does, so the check can run long after the fragment has been paused.

The first consequence is a logout out of nowhere. Suppose the user opens the profile, the load hangs, and they move to another screen. The load then ends with MyProfile null. Under the present lines the continuation still runs, finds null and logs them out, although they are no longer looking at the profile. Under the new lines the same continuation finds that its visit is over and returns before looking at MyProfile.

The second consequence is overlap. Every OnResume starts a load, and nothing ends the one from the previous resume. Both loads share one snackbar, created in OnCreateView and held in _snackLoading. Whichever load finishes first calls Dismiss on it, so the notice disappears while the other load is still running. If both come back with null, LogoutUser is called twice.

I want a notion of a stay on the screen, and a plain integer is enough. _visit starts at 0 and goes up by one in OnPause. OnResume copies it before awaiting and compares afterwards. A first visit holds 0; after a pause and a resume the field is 1 and the second load holds 1. When the first load ends it compares 0 with 1 and returns; when the second ends it compares 1 with 1 and decides. These continuations come back on the main thread through the usual synchronization context, so the counter needs no locking.

I consider a simple on-screen flag, set in OnResume and cleared in OnPause, but it fails in exactly the overlapping case. By the time the first load ends, the second resume has set the flag again, and the stale load looks legitimate. Fragment's own IsResumed has the same blind spot. A CancellationToken would express the idea well, but MyProfileViewModel.Initialize is called without arguments, and I would have to change the view model for it. The counter stays inside this class.

Ignoring a stale result does not mean a missing profile goes unnoticed. Returning to the screen runs OnResume again, which starts a fresh load, and that load belongs to the current visit. If it also ends with null, the user is logged out just as today. The same holds when the app merely goes to the background and comes back. I do not touch MyProfile or GeneralErrorMessage on the stale path, because the load of a newer visit may be using them.

One detail in the logout branch deserves care. LogoutUser is itself awaited, and it may well navigate away, which would pause this fragment and raise _visit. Clearing GeneralErrorMessage has to happen regardless, as it does now, so I compare the visit once, before the null check, and not again after the logout.

For the notice, I give each load its own snackbar. InitializeViewModel makes it, shows it and dismisses that same instance, held in a local variable, so an older load can no longer take down a newer load's notice. _snackLoading remembers the latest one so that OnPause can dismiss it as the user leaves. Dismissing a snackbar that is already gone is harmless, so it does not matter that both OnPause and the end of the load may do it.

Keeping the single snackbar and only adding a dismissal in OnPause would be shorter. But a dismissal is animated, and showing the same instance again during a quick pause and resume may be swallowed by the dismissal still in progress. A new instance simply queues behind the old one. As a side effect LoadingText is read at the start of each load, not once when the view is made. The present null-conditional calls let InitializeViewModel run before a view exists, and I keep that by making no snackbar while view is null.

The dismissal moves into a finally block. Today, if Initialize throws, the Dismiss after it is never reached, and since the snackbar is made with LengthIndefinite it has no timeout to rescue it. With finally the notice goes away and the exception still travels to the awaiting caller unchanged. I deliberately do not catch anything: deciding what a thrown load means is a separate question. InitializeViewModel remains public with the same signature, and HomeActivity creates this fragment with the parameterless constructor, which also stays as it is.

The bindings have the same problem of outliving what they belong to. OnCreateView calls SetupBindings each time, and a fragment on the back stack can get a second view without being created anew. The three label bindings for HomeDepartmentLabel, ProfileName and HomeDepartmentName are then added a second time while the first set is never detached. With ProfileName bound OneWay, one change is then written both to the new Name and, as long as it is alive, to the TextView of the discarded view. So these three move into SetupViewBindings with a list of their own, and OnDestroyView calls Detach on each and clears the list.

I do not want to detach everything there, though. The bindings onto HomeActivity carry loading, error and unauthorized state. If they were cut when the view goes away in the middle of a load, a loading state already passed to the activity would probably stay switched on, because nobody would tell it that the load has ended. Those bindings keep the life they have today, and the check on _bindings.Count merely stops a second view from adding them again. Creating them in OnCreate would look tidier, but on a restored activity that can run before its content view is set, and the HomeActivity setters may well touch views. Staying in OnCreateView avoids that risk.

The order of binding shifts slightly: the labels are now bound before the HomeActivity group, and Unauthorized remains the last of all. Since every label gets its value from the view model and not from the activity, I see no dependency between the two groups. The file's opening comment and the ones around OnResume and InitializeViewModel describe the old single snackbar and the unconditional logout, so they have to be brought in line.

A test should control when Initialize completes. One case pauses before completing with null and expects no LogoutUser call; another pauses, resumes, completes the first load with null and the second with a profile, and expects no logout and a notice that lasts until the second load ends. A null result without any pause must still log out once and clear GeneralErrorMessage. A throwing Initialize must leave no snackbar behind. Finally, creating and destroying the view twice should leave three live label bindings at most, and none after the last destruction.

@@ -1,10 +1,11 @@
 /*
  * Shows a profile's name and home department from MyProfileViewModel and mirrors its loading,
  * error and unauthorized state onto HomeActivity. OnCreateView inflates the layout, finds the
- * label views, creates a loading snackbar, adjusts the activity toolbar and then binds. The
- * bindings must come after the view lookups because their targets read those fields. Each OnResume
- * runs the view model's Initialize while the snackbar is shown. If no profile is loaded
- * afterwards, it logs the user out and clears the error message.
+ * label views, adjusts the activity toolbar and then binds. The label bindings must come after the
+ * view lookups because their targets read those fields, and they end with the view in
+ * OnDestroyView. Each OnResume runs the view model's Initialize behind a loading snackbar. If no
+ * profile is loaded afterwards and the user is still on that visit, it logs the user out and
+ * clears the error message. OnPause ends the visit, so a load that finishes later decides nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
         private Snackbar _snackLoading;
 
         //System
+        // Bindings that do not touch the view; made once and kept while the fragment lives.
         private List<Binding> _bindings = new List<Binding>();
+        // Bindings onto the label views; made with every view and detached with it.
+        private readonly List<Binding> _viewBindings = new List<Binding>();
+        // Number of the current stay on the screen; OnPause moves it on.
+        private int _visit;
 
         //Other
         public string CommonLoadingText { get; set; } = string.Empty;
@@ -82,14 +88,14 @@
 
             SetupView();
 
-            // Created once the view exists; InitializeViewModel shows it and dismisses it around
-            // loading.
-            _snackLoading = Snackbar.Make(view, MyProfileViewModel?.LoadingText, Snackbar.LengthIndefinite);
-
             InitiateViewElements();
-            // Bindings are made here, not in OnCreate, because Name, HomeDepartment and
-            // HomeDepartmentLabel are only found in SetupView.
-            SetupBindings();
+            // Made here, not in OnCreate, because Name, HomeDepartment and HomeDepartmentLabel are
+            // only found in SetupView. Every new view needs its own set.
+            SetupViewBindings();
+
+            // These outlive the view, so a second view must not add them again.
+            if (_bindings.Count == 0)
+                SetupBindings();
 
             return view;
         }
@@ -115,12 +121,19 @@
         /// <summary>
         /// Awaits initialization before checking MyProfile. A null profile logs the user out, and
         /// clearing GeneralErrorMessage also clears it on HomeActivity through the two-way binding.
+        /// Only the load of the current visit may decide this.
         /// </summary>
         public override async void OnResume()
         {
             base.OnResume();
 
+            var visit = _visit;
+
             await InitializeViewModel();
+
+            // The user has left since this load began. If they came back, the newer load decides.
+            if (visit != _visit)
+                return;
 
             if (MyProfileViewModel.MyProfile == null)
             {
@@ -129,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the visit: a load still running loses its say, and its snackbar goes away now.
+        /// </summary>
+        public override void OnPause()
+        {
+            _visit++;
+
+            _snackLoading?.Dismiss();
+            _snackLoading = null;
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Detaches the label bindings only. The ones onto HomeActivity stay, so that a load still
+        /// running can report its end there.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            foreach (var binding in _viewBindings)
+            {
+                binding.Detach();
+            }
+            _viewBindings.Clear();
+
+            base.OnDestroyView();
+        }
+
         private void InitiateViewElements()
         {
             _toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -147,14 +188,27 @@
         }
 
         /// <summary>
-        /// The null-conditional calls skip the snackbar when OnCreateView has not yet created it.
-        /// Dismiss runs only after Initialize completes.
+        /// Every load shows a snackbar of its own and dismisses only that one, whether Initialize
+        /// completes or throws. Without a view there is no snackbar.
         /// </summary>
         public async Task InitializeViewModel()
         {
-            _snackLoading?.Show();
-            await MyProfileViewModel.Initialize();
-            _snackLoading?.Dismiss();
+            var snackLoading = view == null
+                ? null
+                : Snackbar.Make(view, MyProfileViewModel?.LoadingText, Snackbar.LengthIndefinite);
+
+            // Kept so that OnPause can dismiss it before the load ends.
+            _snackLoading = snackLoading;
+            snackLoading?.Show();
+
+            try
+            {
+                await MyProfileViewModel.Initialize();
+            }
+            finally
+            {
+                snackLoading?.Dismiss();
+            }
         }
 
 
@@ -172,17 +226,23 @@
 
 
 
-            // The label title is bound TwoWay, while the name and department values below are
-            // OneWay and only flow from the view model to the screen.
-            _bindings.Add(this.SetBinding(() => MyProfileViewModel.HomeDepartmentLabel, () => HomeDepartmentLabel.Text, BindingMode.TwoWay));
-            _bindings.Add(this.SetBinding(() => MyProfileViewModel.ProfileName, () => Name.Text, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => MyProfileViewModel.HomeDepartmentName, () => HomeDepartment.Text, BindingMode.OneWay));
-
             // TwoWay, so a change to Unauthorized on either the view model or HomeActivity is
             // copied to the other.
             _bindings.Add(this.SetBinding(() => MyProfileViewModel.Unauthorized, () => HomeActivity.Unauthorized, BindingMode.TwoWay));
         }
 
+        /// <summary>
+        /// Binds the labels of the view just inflated. OnDestroyView detaches them again.
+        /// </summary>
+        private void SetupViewBindings()
+        {
+            // The label title is bound TwoWay, while the name and department values below are
+            // OneWay and only flow from the view model to the screen.
+            _viewBindings.Add(this.SetBinding(() => MyProfileViewModel.HomeDepartmentLabel, () => HomeDepartmentLabel.Text, BindingMode.TwoWay));
+            _viewBindings.Add(this.SetBinding(() => MyProfileViewModel.ProfileName, () => Name.Text, BindingMode.OneWay));
+            _viewBindings.Add(this.SetBinding(() => MyProfileViewModel.HomeDepartmentName, () => HomeDepartment.Text, BindingMode.OneWay));
+        }
+
 
 
 
